When a saved state's key does not match the key the application expects, `StateKey` can only say that the two are unequal. A state saved by an earlier version, one saved by a later version, and one of an entirely different type all look alike, so callers have to pick apart the version and type name themselves. Let callers learn how one key stands to another, and whether a key belongs to a given type. Ids should still play no part. Equality, hashing, text output and the serialized form must stay as they are.

The need starts in `Equals(StateKey)`. It compares the version and the type name and folds both answers into one bool. When that bool is true the caller knows everything that matters, but when it is false the caller has lost the more useful half: whether the type matched and only the version moved, or whether the two keys never had anything to do with each other.

For a key that identifies saved state, those cases call for different treatment. State from an earlier version is a candidate for conversion. State from a later version probably means that an older build is reading newer data, and state of another type should not be converted at all. The program does have converter metadata that takes an original `StateKey` and exposes a target key, so the move from one version to another is a real concept there, yet the key itself cannot name the direction.

Take two concrete keys. A saved key has version 2 and type name "A.Foo, B", and the current key has version 3 and the same name. Under the present lines `object.Equals(2, 3)` is false, so the keys are unequal. Now let the current key be version 3 of "A.Bar, B" instead. The answer is again false, and nothing in it separates this case from the first.

With the new lines, calling `GetRelationTo` on the saved key gives `OlderVersion` for the first pair and `DifferentType` for the second. Asked the other way round, the first pair gives `NewerVersion` and the second still gives `DifferentType`. If both keys are version 2 of "A.Foo, B", the result is `Same`, whatever their ids are, because the method never looks at an id. That agrees with equality, which also ignores it.

The obvious alternative is `IComparable<StateKey>`. I decide against it because a comparison must always produce an order, and there is no meaningful order between version 2 of one type and version 3 of another. I would have to invent one, for example by sorting on the name, and a caller who reads a negative number as "older" would then be wrong for unrelated types. A small enum with a member for that case states it honestly.

Another alternative is to leave the work to callers, since the version and the type name are both available on the key. That spreads the rule for what makes two keys the same type across the program. The rule is simple today, an ordinal string comparison, but it belongs with the key, next to the equality that depends on it. So I give it its own method, `HasSameStateObjectType`, and let `Equals` and `GetRelationTo` both go through it.

Routing `Equals` through that method does not alter its result. The version comparison stays in front of the `&&`, and the second operand is the same `string.Equals` call on the same two fields, merely moved. In particular, two null names still count as equal, so two default keys are still equal to each other and their relation is `Same`. A default key against one with a real name has a different name, so the relation is `DifferentType`, whatever its version is.

For the two questions most callers will ask, I add `IsOlderVersionOf` and `IsNewerVersionOf` on top of the relation. Each is true only when the types match. That means a false result from one does not imply a true result from the other: equal keys and unrelated keys both give false twice. This is easy to misread, so the comments say it, and anyone who has to tell all the cases apart should use `GetRelationTo`.

The second gap is asking about a type rather than another key. A caller holding a deserialized key and a `Type` can read the name from the key, but has no counterpart to compare it with. `Type.FullName` is not a safe substitute, because the key's name is computed by `FormatTypeName`, builds recursively over generic arguments and can be pinned by `StateKeyTypeRedirectAttribute`. A hand-written comparison would fail for exactly the renamed types that a redirect is meant to keep readable.

`IsForStateObjectType` therefore calls `FormatTypeName` on its argument, just as the constructor does when it fills `_stateObjectTypeFullName`. With the constructor and the check using one formatter, a key built for a type always answers yes for that type, and a key read back from storage answers yes as long as the stored name is the one the formatter gives now. I leave a comment at the constructor's assignment, because switching only one of the two to another way of naming would silently break the match. The method answers only about the type and does not consider the version.

A null type has no sensible answer, so I check the argument with `Guard.ArgumentIsNotNull`, which probably throws an argument exception. Returning false would hide a mistake in the caller, and letting the null reach the formatter would fail less clearly. A default key is different: it is a legitimate value, and for a type with an ordinary computed name the comparison against its null name simply gives false.

Versions are compared directly with `==` and `<`, not by subtraction, so extreme values such as `int.MinValue` against `int.MaxValue` cannot overflow into the wrong direction. The code does rest on one convention, that a larger number means a later version. The field is a plain int and nothing enforces this, so the comment on the enum states it. The use of the word version makes it very probably the existing practice.

Serialization is unaffected. The struct has a data contract, and I add only methods to it, with no field and no `DataMember`. The enum is a separate type that no key stores. I put `DifferentType` at zero so that an uninitialised relation reads as "not comparable" and does not pass for a match. The header comment also gains a sentence on the new relation, since it is where the rule about ids is described.

Tests should pin the relation in both directions for versions 2 and 3 of one type, then `Same` for equal versions with different ids, and `DifferentType` for different names even when the versions match. They should check that both convenience methods are false for equal and for unrelated keys, and cover a default key on either side. For the type check, a plain type, a generic type with two different arguments and a type with a redirect are the useful cases. One more should assert that `GetRelationTo` returns `Same` exactly when `==` is true over all these pairs, because that agreement is what callers will lean on.

@@ -2,7 +2,9 @@
  * Identifies a version of a saved state type by a version number, an id and a type name computed
  * from a Type. Two keys are equal when version and type name match; the id is kept and serialized
  * but takes no part in equality or hashing. The type name is built recursively over generic
- * arguments and can be pinned by StateKeyTypeRedirectAttribute.
+ * arguments and can be pinned by StateKeyTypeRedirectAttribute. Keys that are not equal can still be
+ * related: GetRelationTo tells an older or newer version of the same type from a different type, and
+ * it ignores the id just as equality does.
  */
 namespace GarlaTro.UI.Contracts.StateSerialization
 {
@@ -15,6 +17,33 @@
     using BrariVan.Common;
     using BrariVan.Common.Helpers;
 
+    /// <summary>
+    /// Tells how one StateKey stands to another. A larger version number means a later version.
+    /// The relation is computed on demand and is not part of any serialized key.
+    /// </summary>
+    public enum StateKeyRelation
+    {
+        /// <summary>
+        /// The type names differ, so the versions say nothing about each other.
+        /// </summary>
+        DifferentType = 0,
+
+        /// <summary>
+        /// Type name and version match, which is the case in which the keys are equal.
+        /// </summary>
+        Same = 1,
+
+        /// <summary>
+        /// The type names match and the key has a lower version than the other one.
+        /// </summary>
+        OlderVersion = 2,
+
+        /// <summary>
+        /// The type names match and the key has a higher version than the other one.
+        /// </summary>
+        NewerVersion = 3
+    }
+
     [DataContract(Namespace = "WADK", Name = "StateKey")]
     [ImmutableObject(true)]
     [Serializable]
@@ -45,6 +74,7 @@
 
             this._version = version;
             this._id = id;
+            // IsForStateObjectType compares against this name, so both have to use the same formatting.
             this._stateObjectTypeFullName = FormatTypeName(stateObjectType);
         }
 
@@ -95,6 +125,25 @@
         }
 
         /// <summary>
+        /// True when both keys carry the same type name, whatever their versions and ids are.
+        /// </summary>
+        public bool HasSameStateObjectType(StateKey other)
+        {
+            return string.Equals(this._stateObjectTypeFullName, other._stateObjectTypeFullName);
+        }
+
+        /// <summary>
+        /// True when this key was made for the given type, in any version. The type is named the
+        /// same way as in the constructor, so a redirected type matches keys with its pinned name.
+        /// </summary>
+        public bool IsForStateObjectType(Type stateObjectType)
+        {
+            Guard.ArgumentIsNotNull(stateObjectType, "stateObjectType");
+
+            return string.Equals(this._stateObjectTypeFullName, FormatTypeName(stateObjectType));
+        }
+
+        /// <summary>
         /// Hashes the same two fields that Equals compares, so keys that differ only in id land in
         /// the same bucket, as equal keys must.
         /// </summary>
@@ -113,6 +162,43 @@
             return obj is StateKey && this.Equals((StateKey)obj);
         }
 
+        /// <summary>
+        /// Tells how this key stands to the other one. Example: version 2 of "A.Foo, B" is an
+        /// OlderVersion to version 3 of "A.Foo, B" and a DifferentType to any version of "A.Bar, B".
+        /// </summary>
+        public StateKeyRelation GetRelationTo(StateKey other)
+        {
+            if (!this.HasSameStateObjectType(other))
+            {
+                return StateKeyRelation.DifferentType;
+            }
+
+            if (this._version == other._version)
+            {
+                return StateKeyRelation.Same;
+            }
+
+            return this._version < other._version ? StateKeyRelation.OlderVersion : StateKeyRelation.NewerVersion;
+        }
+
+        /// <summary>
+        /// True only for a lower version of the same type. False does not mean newer: the keys may
+        /// also be equal or belong to different types.
+        /// </summary>
+        public bool IsOlderVersionOf(StateKey other)
+        {
+            return this.GetRelationTo(other) == StateKeyRelation.OlderVersion;
+        }
+
+        /// <summary>
+        /// True only for a higher version of the same type. False does not mean older: the keys may
+        /// also be equal or belong to different types.
+        /// </summary>
+        public bool IsNewerVersionOf(StateKey other)
+        {
+            return this.GetRelationTo(other) == StateKeyRelation.NewerVersion;
+        }
+
         public override string ToString()
         {
             return $"key version: '{this.Version}' for type: '{this.StateObjectTypeFullName}'";
@@ -128,7 +214,7 @@
         /// </summary>
         public bool Equals(StateKey other)
         {
-            return object.Equals(this._version, other._version) && string.Equals(this._stateObjectTypeFullName, other._stateObjectTypeFullName);
+            return object.Equals(this._version, other._version) && this.HasSameStateObjectType(other);
         }
 
         /// <summary>
